The first training round always restarts its memorise countdown at 5 and always waits one second before the tiles are turned back and play is allowed. Both values are fixed inside the coroutine, so a harder or easier variant of the round cannot ask for a shorter countdown or a different pause without copying the whole coroutine. The coroutine should accept a countdown start and a wait length from whoever starts it. Out-of-range values should be refused. Existing code that starts it the usual way must keep getting exactly 5 and one second.

Today `SetCanPlayTraining1Generator` takes only the owning `GameManager`. Its enumerator does two things. On the first `MoveNext` it writes the literal 5 into `owner.timeTraining1`, sets `owner.canCountTimeTraining1` to false, and yields a `WaitForSeconds(1f)`. When Unity resumes it in state 2, it sets `canPlayTraining1`, hides the two training-1 countdown renderers and calls `ChangeAllTilesToUnknow`. The countdown start and the wait length are the only tunable parts of this sequence, and both are literals buried in the default branch.

The coroutine is the natural home for these numbers. It already owns the moment the countdown is reset and the length of the pause, so I want it to carry them as state instead of constants. The generator pattern in this file already shows how to do that. `MoveTheTileGenerator` stores `numberOfTile` on the generator and copies it into each `Enumerator` through `GetEnumerator`. Every enumeration then starts from the generator's values, and a running enumeration is not disturbed by later changes. I follow the same shape here with an int `countdown` and a float `delay`.

I considered making these fields on `GameManager` itself that the enumerator reads through `owner`. That would make the values global, and every call would see whatever the last one set. It would also hide the values from the place that starts the coroutine. Passing them through the constructor keeps each run self-describing and matches how `MoveTheTileGenerator` carries its argument.

Compatibility matters because `GameManager.SetCanPlayTraining1()`, defined elsewhere in the partial class, probably builds the generator with `new SetCanPlayTraining1Generator(this)`. So I keep that one-argument constructor and chain it to the new three-argument one, using named defaults `DefaultCountdown = 5` and `DefaultDelay = 1f`. I also keep the one-argument `Enumerator(GameManager)` constructor and chain it to the defaults, because other generators in this class family expose that shape and something may construct the enumerator directly. Nothing that compiles today stops compiling, and the default path still writes 5 and waits 1 second.

Validation belongs in the new generator constructor, because that is where a caller hands in values. A countdown below 1 would show a countdown that is already finished. A negative delay has no meaning for `WaitForSeconds`. Both are refused with `ArgumentOutOfRangeException` naming the parameter, and `System` is already imported. A delay of exactly 0 is allowed. `WaitForSeconds(0)` still defers the rest to a later frame, which is a legitimate "almost immediately" choice. The enumerator constructors do not validate, because they are only reached through the generator or with the known-good defaults.

The `timeTraining1` field is declared elsewhere. It receives an int literal today, and an assignment from the int `countdown` stays valid whether that field is an int or a float. The `canCountTimeTraining1 = false` step and the state-2 branch stay as they are. The only behavioural difference is which numbers flow into the reset and the wait.

Take two examples. Under the present lines, starting the coroutine the usual way sets `timeTraining1` to 5, blocks counting, and turns the tiles back 1 second later. Under the new lines, `new SetCanPlayTraining1Generator(manager)` does exactly the same, because it chains to 5 and `1f`. `new SetCanPlayTraining1Generator(manager, 3, 0.5f)` sets `timeTraining1` to 3 and resumes after 0.5 seconds into the same state-2 branch. `new SetCanPlayTraining1Generator(manager, 0, 1f)` throws before any enumerator exists, so no game state is touched.

Comments have to follow the code. The class summary currently just names the generator form. I extend it to say that the countdown start and the wait default to 5 and one second and can be supplied per call. The default-branch comment says the countdown is reset "to 5" and speaks of "the one-second wait". Both would be wrong for non-default values, so I reword it to refer to the configured starting value and the wait in general. The state-2 comment, "After the wait", stays true as written.

A test should pin down four things. With the one-argument constructor, the first `MoveNext` leaves `timeTraining1` at 5 and `canCountTimeTraining1` false, and yields a `WaitForSeconds`. With explicit values, `timeTraining1` equals the passed countdown. Two enumerations of one generator each start from the generator's values. Countdown 0 or delay -1 raise `ArgumentOutOfRangeException`. Since `WaitForSeconds` does not expose its duration easily, the delay is best checked through the enumerator's stored `delay` field, which is internal.

Nothing else in the file has to change. The thunder and electrocution generators do not touch the training-1 state, and `MoveTheTileGenerator` is only the pattern I borrow.

@@ -164,21 +164,46 @@
     }
 
     /// <summary>
-    /// Generator form of SetCanPlayTraining1.
+    /// Generator form of SetCanPlayTraining1. The countdown start and the wait before play is
+    /// allowed default to 5 and one second, and a caller can pass its own values instead.
     /// </summary>
     [Serializable]
     internal sealed class SetCanPlayTraining1Generator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
-        internal GameManager owner;
-
-        public SetCanPlayTraining1Generator(GameManager self_)
-        {
-            owner = self_;
+        internal const int DefaultCountdown = 5;
+
+        internal const float DefaultDelay = 1f;
+
+        internal GameManager owner;
+
+        internal int countdown;
+
+        internal float delay;
+
+        public SetCanPlayTraining1Generator(GameManager self_) : this(self_, DefaultCountdown, DefaultDelay)
+        {
+        }
+
+        public SetCanPlayTraining1Generator(GameManager self_, int countdown, float delay)
+        {
+            if (countdown < 1)
+            {
+                throw new ArgumentOutOfRangeException("countdown", "The countdown must start at 1 or more.");
+            }
+            if (delay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The delay cannot be negative.");
+            }
+            owner = self_;
+            this.countdown = countdown;
+            this.delay = delay;
         }
 
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator()
         {
-            return new Enumerator(owner);
+            // The values are copied into each Enumerator, so every run starts from this
+            // generator's countdown and delay.
+            return new Enumerator(owner, countdown, delay);
         }
 
         [Serializable]
@@ -186,9 +211,19 @@
         {
             internal GameManager owner;
 
-            public Enumerator(GameManager self_)
-            {
-                owner = self_;
+            internal int countdown;
+
+            internal float delay;
+
+            public Enumerator(GameManager self_) : this(self_, DefaultCountdown, DefaultDelay)
+            {
+            }
+
+            public Enumerator(GameManager self_, int countdown, float delay)
+            {
+                owner = self_;
+                this.countdown = countdown;
+                this.delay = delay;
             }
 
             public override bool MoveNext()
@@ -207,11 +242,11 @@
                         YieldDefault(1);
                         return false;
                     default:
-                        // Resets the countdown to 5 and stops CounterTraining1 from ticking during
-                        // the one-second wait.
-                        owner.timeTraining1 = 5;
+                        // Resets the countdown to its starting value and stops CounterTraining1
+                        // from ticking during the wait.
+                        owner.timeTraining1 = countdown;
                         owner.canCountTimeTraining1 = false;
-                        return Yield(2, new UnityEngine.WaitForSeconds(1f));
+                        return Yield(2, new UnityEngine.WaitForSeconds(delay));
                 }
             }
         }
